The title tests cover a first start, which has to agree to the terms and give a birthday, and a saved player who has agreed to the terms but still has to give a birthday. No test covers a returning player who has already done both. For that player, Start should go straight to the asset download and then to home, without asking again or sending the birthday. That branch of the title flow is untested, so a regression that shows either gate again would go unnoticed. The birthday and download steps are also written out inline and would otherwise have to be repeated for the new case.

Today the saved data for a test comes from TermsRead. It saves a UserData with only isReadedRegulation set, and its summary says that Start then goes to the birthday gate. RefusedBirthdayShowsTheErrorAndAsksAgain, the error-result theory and the network-error theory all use it, and all of them expect a BirthdayDialog after Start, except the network-error theory's HomeScene case, which never presses Start. The first-start test begins with nothing saved and walks through the terms, the birthday and the download. Between them these cover "agreed to nothing" and "agreed to the terms only". The third case, a player whose save says both isReadedRegulation and isSetBirthday, never appears. That is the player who comes back on every later launch, so it is the path the title takes most often.

The gap matters because the birthday gate is a branch in the title's start handling. It probably reads isSetBirthday from the saved UserData. If that check broke, every returning player would be asked for a birthday again, and no test here would notice. The first-start test only asserts after the fact that isSetBirthday is true. Nothing checks that a saved true value makes the title skip the dialog.

To build that case I need a save with isSetBirthday set. I could write PersistentData.Save inline in the new test. But TermsRead already owns "what a saved player looks like before Title boots", and a second helper would duplicate its save call. I'd rather give TermsRead an optional bool, birthdaySet, that defaults to false and goes into the isSetBirthday initializer. The three existing callers keep calling TermsRead() and get exactly the save they get now. A UserData built with isSetBirthday = false is the same as one that leaves it out, assuming the field's default is false. That assumption matches the refused-birthday test, which expects false after a save that never set it. The new test calls TermsRead(birthdaySet: true). The summary needs a sentence for the new parameter, because its current wording ("so Start goes to the birthday gate") is only true when the flag is left off.

The flow after the birthday is already written out in the first-start test. It taps the AssetDownloadDialog's _SubmitButton, waits for an AssetDownloadProgressDialog, and taps the _SubmitButton of the SimpleYesNoDialog that reports the finish. The new test needs exactly those three steps. Copying them would leave two copies of the download script to keep in step, so I'll move them into a small Download helper built only from Find and Tap, the way the lines already do it. The birthday entry just before it follows the same pattern: it finds the BirthdayDialog, fills inputYear, inputMonth and inputDay, and taps _SubmitButton. A Birthday helper that takes the three strings and returns the dialog makes the first-start test read as one line per step. It also leaves a reusable entry point for later birthday cases. Returning the dialog costs nothing and matches how the refused-birthday test compares against the first instance. I'll leave that test as it is, though, because it deliberately submits without typing anything, and changing its input would change what it checks.

With the helpers in place, the first-start test calls Birthday("2000", "4", "1") and then Download(). The labels receive the same texts in the same order and the same buttons are tapped in the same order, so the assertion that the update_birthday body contains {"year":2000,"month":4,"day":1} still holds. The comment above it, about the birthday typed into the labels being sent as numbers, stays true.

The new test goes right after the first-start test, since it is the same flow with two gates already passed. It saves with TermsRead(birthdaySet: true) and hooks HomeLayout on sceneLoaded, because it ends in HomeScene and that scene needs its Header, Footer and buttons built by name. The hook is removed in finally, the same way the other home-bound tests remove it, so the static handler never leaks into later tests. Then it boots through Title(host), presses StartButton, and waits for the AssetDownloadDialog.

The key check comes at the moment that dialog exists. I assert that there is no RegulationDialog and no BirthdayDialog in the scene. Because Find polls until the download dialog appears, this checks the state the title is in when it offers the download. It does not check some earlier moment when neither dialog may have been created yet. After that, Download() finishes the flow and GameHost.UntilScene<HomeScene>() waits for home.

Once home is reached, I assert three things. First, there are no requests to /api/user/update_birthday. A skipped gate should not quietly resend a birthday the server already has, and this makes that explicit. Second, the reloaded save still has both isReadedRegulation and isSetBirthday true, so the trip through login and download has not reset the flags. Third, AssetBundleManager.DownloadInfo.isRequiredToDownload is false afterwards, as in the first-start test.

One edge I considered is login at boot. With TermsRead the save has no id or token, so the boot probably registers a new user and writes the id back, as the first-start test shows for a fresh start. The refused-birthday test depends on isReadedRegulation surviving that write, since it gets the birthday dialog rather than the terms. That makes it probable that isSetBirthday survives the same way. If it did not, the new test would fail at the BirthdayDialog check, which is the kind of regression it is meant to catch anyway.

Another edge is what happens if the title shows the birthday dialog first anyway. In that case Find<AssetDownloadDialog> would keep polling until GameHost.Until gave up with the "download" message. The test would fail there without ever reaching the Null assertions. That is still a clear failure, and the label says which step it stalled on.

As a worked example, take a save of { isReadedRegulation = true } made by TermsRead(). Under both the present and the new lines, pressing Start yields a BirthdayDialog, and the three existing callers see no difference. Now take a save of { isReadedRegulation = true, isSetBirthday = true } made by TermsRead(birthdaySet: true). Pressing Start should yield an AssetDownloadDialog with no BirthdayDialog or RegulationDialog present, then home. Afterwards host.Requests("/api/user/update_birthday") is empty and the reloaded UserData still has both flags true.

Finally, the file's header comment lists what the tests walk and how they are set up. I'll add a sentence saying that the birthday typing and download steps are shared, so both the first start and the returning player walk the same dialogs. That keeps the description in line with the helpers and the new case.

@@ -5,7 +5,9 @@
  * found by polling FindObjectOfType and their buttons by child name. Title buttons are pressed by
  * passing a new GameObject named after the button to OnClickButton. Tests that reach HomeScene
  * hook HomeLayout on sceneLoaded and remove it in finally, so the static handler never carries
- * into later tests. Replies and saved data are set before Title boots.
+ * into later tests. Replies and saved data are set before Title boots. Typing a birthday and
+ * taking the asset download are shared steps, so the first start and a returning player who has
+ * already agreed to the terms and given a birthday walk the same dialogs.
  */
 using System.IO;
 using Garberex.Data.User;
@@ -58,6 +60,25 @@
             // Only a name and a BoxCollider are given, so the press is told apart by the object's
             // name alone.
             title.OnClickButton(new GameObject(button, typeof(BoxCollider)));
+        }
+
+        /// <summary>Types a birthday into the birthday dialog once it shows, submits it and returns the dialog.</summary>
+        static BirthdayDialog Birthday(string year, string month, string day)
+        {
+            var birthday = Find<BirthdayDialog>("birthday");
+            Label(birthday, "inputYear").text = year;
+            Label(birthday, "inputMonth").text = month;
+            Label(birthday, "inputDay").text = day;
+            Tap(birthday, "_SubmitButton");
+            return birthday;
+        }
+
+        /// <summary>Accepts the asset download, waits for its progress dialog and confirms the finish.</summary>
+        static void Download()
+        {
+            Tap(Find<AssetDownloadDialog>("download"), "_SubmitButton");
+            Find<AssetDownloadProgressDialog>("progress");
+            Tap(Find<SimpleYesNoDialog>("download finished"), "_SubmitButton");
         }
 
         /// <summary>The parts of the home scene's layout that it looks up by name (the scene file isn't here).</summary>
@@ -99,8 +120,11 @@
             GameHost.UntilScene<TitleScene>();
         }
 
-        /// <summary>A saved player who has agreed to the terms, so Start goes to the birthday gate.</summary>
-        static void TermsRead() { PersistentData.Save(new UserData { isReadedRegulation = true }, UserData.SAVE_FILENAME); }
+        /// <summary>
+        /// A saved player who has agreed to the terms, so Start goes to the birthday gate. With
+        /// birthdaySet the birthday is saved as set too, so Start goes past that gate as well.
+        /// </summary>
+        static void TermsRead(bool birthdaySet = false) { PersistentData.Save(new UserData { isReadedRegulation = true, isSetBirthday = birthdaySet }, UserData.SAVE_FILENAME); }
 
         [Fact]
         public void FirstStartRegistersPassesTermsBirthdayAndDownloadAndReachesHome()
@@ -126,20 +150,41 @@
                     Find<WebViewPopWindow>("terms page").OnClickCloseButton();
                     GameHost.Until(() => Object.FindObjectOfType<WebViewPopWindow>() == null, "terms page closed");
                     Tap(terms, "_SubmitButton");
-                    var birthday = Find<BirthdayDialog>("birthday");
-                    Label(birthday, "inputYear").text = "2000";
-                    Label(birthday, "inputMonth").text = "4";
-                    Label(birthday, "inputDay").text = "1";
-                    Tap(birthday, "_SubmitButton");
-                    Tap(Find<AssetDownloadDialog>("download"), "_SubmitButton");
-                    Find<AssetDownloadProgressDialog>("progress");
-                    Tap(Find<SimpleYesNoDialog>("download finished"), "_SubmitButton");
+                    Birthday("2000", "4", "1");
+                    Download();
                     GameHost.UntilScene<HomeScene>();
                     // The birthday typed into the labels is sent as numbers.
                     Assert.Contains("{\"year\":2000,\"month\":4,\"day\":1}", host.Requests("/api/user/update_birthday")[0].Body);
                     saved = PersistentData.Load<UserData>(UserData.SAVE_FILENAME);
                     Assert.True(saved.isReadedRegulation && saved.isSetBirthday);
                     // After the download finishes, no further download is required.
+                    Assert.False(AssetBundleManager.DownloadInfo.isRequiredToDownload);
+                }
+                finally { SceneManager.sceneLoaded -= HomeLayout; }
+            }
+        }
+
+        [Fact]
+        public void SavedPlayerWithTermsAndBirthdayGoesStraightToTheDownloadAndHome()
+        {
+            using (var host = new GameHost())
+            {
+                TermsRead(birthdaySet: true);
+                SceneManager.sceneLoaded += HomeLayout;
+                try
+                {
+                    Press(Title(host), "StartButton");
+                    // Neither the terms nor the birthday is asked again; the download dialog is
+                    // the first thing Start shows.
+                    Find<AssetDownloadDialog>("download");
+                    Assert.Null(Object.FindObjectOfType<RegulationDialog>());
+                    Assert.Null(Object.FindObjectOfType<BirthdayDialog>());
+                    Download();
+                    GameHost.UntilScene<HomeScene>();
+                    // The birthday already saved is not sent again.
+                    Assert.Empty(host.Requests("/api/user/update_birthday"));
+                    UserData saved = PersistentData.Load<UserData>(UserData.SAVE_FILENAME);
+                    Assert.True(saved.isReadedRegulation && saved.isSetBirthday);
                     Assert.False(AssetBundleManager.DownloadInfo.isRequiredToDownload);
                 }
                 finally { SceneManager.sceneLoaded -= HomeLayout; }
